Story scripts can only pause for a fixed number of seconds. Pauses in a drive sound mechanical when every playthrough waits exactly the same time. Scripts should be able to ask for a wait of a random length between a lower and an upper bound. Existing single-value waits must behave as they do now.

The `Wait` macro queues a `WaitEvent` whose `Time` field is converted from the script's double. `WaitEvent.Execute` returns that value unchanged. `Play` adds it to the current time to get `EndTime`, so every wait lasts exactly as long as the script says. Varying a pause today means writing a different number into the script, and each playthrough still gets the same timing.

I want an optional upper bound on the macro. It must be optional with a default, because the story already calls `Wait(10)` and `Wait(5)`, and those calls have to compile and wait exactly 10 and 5 seconds. I give `Wait` a second parameter, `maxTime`, defaulting to 0, and store it on the event as `MaxTime`. I considered working out the random value in the macro. The file's pattern is to keep parameters on the event and let `Execute` produce the duration when the event is played, so the draw belongs in `Execute` too. It then happens when the wait actually starts, not when the script line runs.

The rule is simple. If `MaxTime` is greater than `Time`, `Execute` returns `Random.Range(Time, MaxTime)`. Otherwise it returns `Time` as it does now. That covers the default of 0, an upper bound equal to the lower one, and a reversed pair, which all fall back to the fixed wait. The field named `Time` shadows UnityEngine's `Time` inside `WaitEvent`, but `Random` is UnityEngine's and there is no System import, so the name is not ambiguous. I also update the doc comment on `Time` and the macro's comment so they describe the range.

For example, `Wait(10)` leaves `MaxTime` at 0, so `Execute` returns 10, the same as today. `Wait(2, 6)` returns some value from 2 to 6, where today it would be an error of arity. A test built like the existing probe could play a `WaitEvent` with `Time` 2 and `MaxTime` 6 and check that `EndTime` minus the play time lies within [2, 6]. It should also check that `MaxTime` 0 gives exactly `Time`.

@@ -100,12 +100,22 @@
 			public class WaitEvent : StoryEvent
 			{
 				/// <summary>
-				/// Execute returns this value as the event's duration in seconds.
+				/// Execute returns this value as the event's duration in seconds, or uses it as
+				/// the lower bound of a random duration when MaxTime is larger.
 				/// </summary>
 				public float Time;
+
+				/// <summary>
+				/// Upper bound of a random duration in seconds; ignored unless greater than Time.
+				/// </summary>
+				public float MaxTime;
 				
 				protected override float Execute()
 				{
+					if(MaxTime > Time)
+					{
+						return Random.Range(Time, MaxTime);
+					}
 					return Time;
 				}
 			}
@@ -148,10 +158,11 @@
 				}
 
 				[RuntimeMacro]
-				public void Wait(double time=0)
+				public void Wait(double time=0, double maxTime=0)
 				{
-					// Wait always sets ShouldWait to true and leaves Delay at 0.
-					StoryManager.StoryEvents.Enqueue(new WaitEvent() { Time=(float)time, ShouldWait=true});
+					// Wait always sets ShouldWait to true and leaves Delay at 0. A maxTime above
+					// time makes the event wait a random duration between the two when played.
+					StoryManager.StoryEvents.Enqueue(new WaitEvent() { Time=(float)time, MaxTime=(float)maxTime, ShouldWait=true});
 				}
 
 				[RuntimeMacro]
